An address read from a message keeps only its street address lines, suburb, city, postcode and country. Care-of, unit, house number, street name, post box, county and state are dropped without warning. A sender that splits the street into parts therefore leaves us an address with no street, and writing it out again loses those parts for good.

Address should hold these seven parts, so that they can be read, set by callers and written back out. Street address lines must keep exactly what they hold today, and addresses without the extra parts must render as they do now.

The constructor that takes an element picks out precinct, city, postalCode, country and the use attribute, then loops over streetAddressLine. Anything else under the element is never looked at. There is no exception and no trace of it, so whoever holds the resulting object cannot tell a short address from one that has been cut down.

The worst case is the street. The only street information the class holds is addressLines, and that list is filled only from streetAddressLine. A sender may instead give the street as a houseNumber and a streetName, which the HL7 address type allows. The list then stays empty, and the address has a suburb and a city but nowhere to go within them.

The loss carries on when the object is written. Render builds its element from the same few properties, so an address that is parsed and then rendered comes out poorer than it went in. Several parts of the program construct an Address from an element, and others render addresses into outgoing documents, so the gap can probably be passed on to the next system.

I take seven parts: care-of, unit, house number, street name, post box, county and state. Each one changes where an item is delivered or who receives it. The address type has finer pieces too, such as a street name broken into base and type, but I leave those alone. Each would be another property with little prospect of use, and the seven cover the ordinary ways of writing a street, a box or a region.

The tempting shortcut is to join the unit, house number and street name into one string and add it to addressLines. Existing readers of the list would then see a street without any change on their side. I decide against it because rendering would turn structured parts into a streetAddressLine, which is not what the sender wrote. If an element held both forms, the street would also appear twice. The list should mean what it means today, and its comment should say that the separate parts are not copied into it.

Another option is to keep every unknown child element and write it back untouched. That would preserve more, but callers would have to dig through raw elements to find a house number, and code that builds an address by hand would have no proper way to supply one. The class already models an address as plain string properties, so more properties of the same sort suit it and its callers better.

Reading follows the pattern already used for city and the rest: take the first matching child and call safeValue on it. That call is already made on elements that may be missing, so absent parts need no special handling. If a part such as streetName occurs twice, only the first is kept, as is the case for city now. I want the constructor's summary to state that rule, since street address lines are the exception and all of them are read.

On the writing side there are four private getters, one each for suburb, city, postcode and country, and they differ only in the element name and the property. Seven more copies would be hard to justify. One private method taking a name and a value can do the work for all eleven, with the same rule in it: a null or empty value gives null, and anything else gives an element in the same namespace. The four getters are private to the class, so nothing outside can depend on them.

Order needs some care, because a reader that displays the parts in sequence will show them as they come. Care-of goes ahead of the street address lines. Unit, house number, street name and post box follow those lines, and county and state sit between city and postcode. The existing parts keep their order relative to one another: street lines, precinct, city, postalCode, country. As far as I know the address type lets its parts come in any order, but it is worth checking that against the schema the receiving side uses.

Take an addr element with use H, houseNumber 12, streetName Kowhai Street, precinct Mt Eden and city Auckland. Under the present lines addressLines has no entries, suburb is Mt Eden and city is Auckland, and Render writes only precinct and city as children. Under the new lines houseNumber is 12 and streetName is Kowhai Street, addressLines is still empty, and Render writes houseNumber, streetName, precinct and city in that order.

Now take an element with one streetAddressLine of 4 Rata Road, a city of Nelson and a postalCode of 7010. Today it yields one address line, the city and the postcode, and renders those three children. With the change the seven new properties carry no value, so the helper returns null for each of them. LINQ to XML skips null content, and the output is the same three children in the same order.

Code that builds addresses by hand gets the same assurance. The prescribing message codec sets type, suburb, city and postcode and adds address lines one at a time, and none of those members changes its name or its type. A caller that never touches the new properties leaves them null, and they produce nothing in the output. The use codes and their validation are a separate matter, and I leave them as they are.

The difference that will be noticed is in addresses that are read and then passed on: their rendered form can now hold elements that used to vanish. That is the purpose of the work, but any test that compares a whole rendered document with a sample containing such parts would need its expected text brought up to date. Code that displays only addressLines will still show no street for a split address until it also reads the new properties. Loose text placed directly inside the element, outside any part, also remains unread.

A test should parse an element holding all seven parts next to the existing ones, check each property, and check that the rendered children appear in the intended order. A second should parse only a house number and street name and confirm that addressLines stays empty. A third should render an address with none of the new parts, and one with a new part set to an empty string, and confirm that no extra elements appear. Last, a repeated streetName should give the first value, while repeated streetAddressLine elements should all be kept.

@@ -42,6 +42,10 @@
         }
 
         /// <summary>
+        /// The person or organisation that receives mail here on behalf of the addressee (care of)
+        /// </summary>
+        public string careOf { get; set; }
+        /// <summary>
         /// The suburb
         /// </summary>
         public string suburb { get; set; }
@@ -54,13 +58,38 @@
         /// </summary>
         public string city { get; set; }
         /// <summary>
+        /// The county
+        /// </summary>
+        public string county { get; set; }
+        /// <summary>
+        /// The state or province
+        /// </summary>
+        public string state { get; set; }
+        /// <summary>
         /// The country
         /// </summary>
         public string country { get; set; }
         /// <summary>
-        /// A list of the Address lines (Street)
+        /// A list of the Address lines (Street). A street sent as separate parts is held in unit,
+        /// houseNumber, streetName and postBox, and is not copied into this list.
         /// </summary>
         public List<string> addressLines { get; set; }
+        /// <summary>
+        /// The unit, flat or suite within the building
+        /// </summary>
+        public string unit { get; set; }
+        /// <summary>
+        /// The house number, when sent separately from the street name
+        /// </summary>
+        public string houseNumber { get; set; }
+        /// <summary>
+        /// The street name, when sent separately from the house number
+        /// </summary>
+        public string streetName { get; set; }
+        /// <summary>
+        /// The post box
+        /// </summary>
+        public string postBox { get; set; }
 
         /// <summary>
         /// Constructs an empty Address and sets up the list
@@ -78,7 +107,8 @@
             addressLines.Add(line);
         }
         /// <summary>
-        /// Constructs an Address from an address Xml element
+        /// Constructs an Address from an address Xml element. Every street address line is read;
+        /// of any other part that is repeated, only the first is kept.
         /// </summary>
         /// <param name="xAddr"></param>
         public Address(XElement xAddr)
@@ -87,14 +117,21 @@
             // A null element leaves an Address with an empty line list and all other fields null.
             if (xAddr == null) return;
 
+            careOf = xAddr.Element(ns + "careOf").safeValue();
             suburb = xAddr.Element(ns + "precinct").safeValue();
             city = xAddr.Element(ns + "city").safeValue();
+            county = xAddr.Element(ns + "county").safeValue();
+            state = xAddr.Element(ns + "state").safeValue();
             postcode = xAddr.Element(ns + "postalCode").safeValue();
             country = xAddr.Element(ns + "country").safeValue();
             // The setter validates here, so an unlisted use attribute makes the constructor throw.
             type = xAddr.Attribute("use").safeValue();
             foreach (XElement xLine in xAddr.Elements(ns + "streetAddressLine"))
                 addressLines.Add(xLine.safeValue());
+            unit = xAddr.Element(ns + "unitID").safeValue();
+            houseNumber = xAddr.Element(ns + "houseNumber").safeValue();
+            streetName = xAddr.Element(ns + "streetName").safeValue();
+            postBox = xAddr.Element(ns + "postBox").safeValue();
         }
 
         /// <summary>
@@ -107,30 +144,32 @@
             // empty elements; child order follows the argument list.
             var ret = new XElement(ns + "addr",
                 getAttribute("use", type),
-                (from lne in addressLines select new XElement(ns + "streetAddressLine", lne)), getSuburb(), getCity(), getPostCode(), getCountry()
+                getPart("careOf", careOf),
+                (from lne in addressLines select new XElement(ns + "streetAddressLine", lne)),
+                getPart("unitID", unit),
+                getPart("houseNumber", houseNumber),
+                getPart("streetName", streetName),
+                getPart("postBox", postBox),
+                getPart("precinct", suburb),
+                getPart("city", city),
+                getPart("county", county),
+                getPart("state", state),
+                getPart("postalCode", postcode),
+                getPart("country", country)
                     );
             return ret;
         }
 
-        private XElement getSuburb()
+        /// <summary>
+        /// Builds the child element for one address part, or null when the part has no value
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private XElement getPart(string name, string value)
         {
-            if (String.IsNullOrEmpty(suburb)) return null;
-            else return new XElement(ns + "precinct", suburb);
-        }
-        private XElement getCity()
-        {
-            if (String.IsNullOrEmpty(city)) return null;
-            else return new XElement(ns + "city", city);
-        }
-        private XElement getPostCode()
-        {
-            if (String.IsNullOrEmpty(postcode)) return null;
-            else return new XElement(ns + "postalCode", postcode);
-        }
-        private XElement getCountry()
-        {
-            if (String.IsNullOrEmpty(country)) return null;
-            else return new XElement(ns + "country", country);
+            if (String.IsNullOrEmpty(value)) return null;
+            else return new XElement(ns + name, value);
         }
 
     }
